Setting up PgSqlOperators does more searching than it needs. Once the base allocation has run, the clause operator list is searched again from the front for each of the four names placed into it, and one of those searches looks for a name that was placed a moment earlier. Separately, every test of the cast operator :: goes through the base class before the class gives the answer it already knows. Please cut this repeated work. The resulting clause operator order and every member-access answer must stay exactly as they are, including when an expected neighbour is absent from the list.

Two pieces of work in this class repeat themselves. AllocateOperatorsByType finishes with four calls to Insert, and each one runs IndexOf over clauseOperators from the front before it inserts. IsMemberAccess asks the base class first and only then compares with ::, so a cast always pays for a base call whose answer cannot change the result. Neither is dramatic. IsMemberAccess is probably asked once per operator while an expression is parsed, and the set-up runs whenever the table is built, so both are reasonable places to stop doing needless work.

The member-access part is simple. The result is an or of two tests, so comparing with :: first gives the same boolean for every input, and a cast is then answered by one string comparison. For "::" the present line evaluates base.IsMemberAccess and returns true whatever it says; the new line returns true without that call. For "+" the comparison fails and the base decides, so the answer is still false, as callers rely on today. A null argument still reaches the base, because null == "::" is simply false. The one assumption is that the base test is a plain question with no side effect, which its name strongly suggests but which is worth checking.

For the list, I want one walk that notes the first position of NotBetween, Greater and Lesser and stops as soon as all three are known. The number of names read then follows the furthest of the three rather than the sum of four searches. If one of them is absent, the walk runs to the end once, just as the search for that absent name does now.

Exists needs more care. Today the second call looks for the first Exists after one has just been placed behind NotBetween. If the base list already holds an Exists ahead of NotBetween, NotExists lands after that earlier one. It would be shorter to assume that the fresh Exists is always the first, but that quietly changes the order in this case. So the walk also records an Exists seen before NotBetween. One that comes later never matters, because the fresh Exists sits in front of it, and that is why the walk need not wait for Exists before stopping.

Positions noted in advance go stale once names are inserted. InsertAfter therefore does the insertion and moves greaterIndex and lesserIndex up by one whenever they are at or beyond the insertion point. An absent neighbour is -1, and since the insertion point is never below 0, -1 is never moved. The present rule that an absent predecessor sends the name to the front also falls out of the arithmetic, because -1 + 1 is 0.

Take a list that holds Greater, Lesser, NotBetween, X after the base allocation. At present the four searches read 3, 4, 1 and 3 names, 11 in all, and the list ends as Greater, NotGreater, Lesser, NotLesser, NotBetween, Exists, NotExists, X. With the walk, positions 0, 1 and 2 are known after 3 names. Exists goes in at 3 and NotExists at 4, neither of which moves the other two positions. NotGreater goes in at 1 and pushes Lesser from 1 to 2, so NotLesser goes in at 3. The final order is identical.

Now take a list with only X. Today Exists goes to the front, NotExists right behind it, then NotGreater and NotLesser each go to the front, which gives NotLesser, NotGreater, Exists, NotExists, X. In the new code all noted positions are -1. Exists is inserted at 0, existsIndex becomes 0, NotExists goes in at 1, and the last two are inserted at 0 in the same order. The result is again the same, so the odd front-of-list fallback survives as it stands.

I considered a smaller step: let Insert return the position it used, so that NotExists can follow without a search. That saves one search out of four and gets the earlier-Exists case wrong unless it searches anyway. I also considered building a new list and assigning it to clauseOperators, but that field comes from the base class and I do not want to depend on it being assignable. Walking it with foreach and calling the Insert it already offers asks the least of it. It must be enumerable as strings, which is very probably so given that it takes strings in IndexOf and Insert.

The walk does not cost more comparisons than it saves in passes. Each neighbour is compared only until it is found, and Exists only while NotBetween is still unknown. When NotBetween is in the list, none of the four is therefore compared against more names than its own search covers now. The walk ends before any insertion starts, so the list is never altered while it is being enumerated. The order of the insertions, Exists, NotExists, NotGreater, NotLesser, also has to stay, because the fallback to the front makes it observable.

Tests should pin the order rather than the speed. The existing checks that :: is member access and + is not should keep passing untouched. For the list, a small derived class that can read clauseOperators could compare the whole sequence for a constructed instance with the sequence produced today. The cases with a missing neighbour and with an earlier Exists depend on what the base allocation leaves behind, so they probably need a list prepared by the test. I claim no particular saving in time, only fewer reads of the list and one fewer call for each cast.

@@ -3,7 +3,8 @@
  * maps each name to a level. The levels run None 0, Or 1, And 2, Not and Exists 3, comparisons 4,
  * Between/Like/In/Is 5, compound assignments 6, additive and bitwise 7, multiplicative 8,
  * BitwiseInversion 9, Collate 10 and MemberAccess 11. After the base class runs its own
- * allocation, extra names are placed into clauseOperators next to existing ones.
+ * allocation, a single walk over clauseOperators finds the existing names next to which the extra
+ * names are placed.
  */
 using System;
 
@@ -21,11 +22,11 @@
 
         /// <summary>
         /// The PostgreSQL cast operator :: is also reported as member access, besides whatever the
-        /// base accepts.
+        /// base accepts. It is tested first, so a cast is answered without asking the base.
         /// </summary>
         public override bool IsMemberAccess(string operators)
         {
-            return base.IsMemberAccess(operators) || operators == "::";
+            return operators == "::" || base.IsMemberAccess(operators);
         }
 
         protected override void AllocateOperatorsByType()
@@ -145,24 +146,64 @@
             // NotGreater and NotLesser are marked as comparisons before the base allocation runs.
             comparisonOperators.Add("NotGreater");
             comparisonOperators.Add("NotLesser");
-            // The Insert calls must follow this call, because they position names relative to what
-            // clauseOperators holds afterwards.
+            // InsertClauseOperators must follow this call, because it positions names relative to
+            // what clauseOperators holds afterwards.
             base.AllocateOperatorsByType();
-            // Order matters: Exists goes right after NotBetween, then NotExists right after that
-            // Exists, so [NotBetween, X] becomes [NotBetween, Exists, NotExists, X].
-            Insert("NotBetween", "Exists");
-            Insert("Exists", "NotExists");
-            Insert("Greater", "NotGreater");
-            Insert("Lesser", "NotLesser");
-        }
+            InsertClauseOperators();
+        }
+
         /// <summary>
-        /// Inserts after the first occurrence of predecessor; if predecessor is absent, IndexOf
-        /// gives -1 and the name goes to the front.
+        /// Notes the first position of each predecessor in one walk over clauseOperators, then
+        /// inserts the extra names. A predecessor that is absent keeps the position -1.
         /// </summary>
-        void Insert(string predecessor, string noveltyInsertion)
-        {
-            int predecessorIndex = clauseOperators.IndexOf(predecessor);
-            clauseOperators.Insert(predecessorIndex >= 0 ? predecessorIndex + 1 : 0, noveltyInsertion);
+        void InsertClauseOperators()
+        {
+            int notBetweenIndex = -1;
+            int existsIndex = -1;
+            int greaterIndex = -1;
+            int lesserIndex = -1;
+            int index = 0;
+
+            foreach (string name in clauseOperators)
+            {
+                // An Exists behind NotBetween is of no interest: the one inserted below precedes it.
+                if (notBetweenIndex < 0 && name == "NotBetween")
+                    notBetweenIndex = index;
+                else if (notBetweenIndex < 0 && existsIndex < 0 && name == "Exists")
+                    existsIndex = index;
+                else if (greaterIndex < 0 && name == "Greater")
+                    greaterIndex = index;
+                else if (lesserIndex < 0 && name == "Lesser")
+                    lesserIndex = index;
+
+                if (notBetweenIndex >= 0 && greaterIndex >= 0 && lesserIndex >= 0)
+                    break;
+                index++;
+            }
+
+            // Order matters: Exists goes right after NotBetween, then NotExists right after the
+            // first Exists, so [NotBetween, X] becomes [NotBetween, Exists, NotExists, X].
+            int insertedIndex = InsertAfter(notBetweenIndex, "Exists", ref greaterIndex, ref lesserIndex);
+            if (notBetweenIndex < 0 || existsIndex < 0)
+                existsIndex = insertedIndex;
+            InsertAfter(existsIndex, "NotExists", ref greaterIndex, ref lesserIndex);
+            InsertAfter(greaterIndex, "NotGreater", ref greaterIndex, ref lesserIndex);
+            InsertAfter(lesserIndex, "NotLesser", ref greaterIndex, ref lesserIndex);
+        }
+
+        /// <summary>
+        /// Inserts right after predecessorIndex, where -1 means the front, and moves the noted
+        /// positions that the insertion pushes back. Returns the position of the new name.
+        /// </summary>
+        int InsertAfter(int predecessorIndex, string noveltyInsertion, ref int greaterIndex, ref int lesserIndex)
+        {
+            int position = predecessorIndex + 1;
+            clauseOperators.Insert(position, noveltyInsertion);
+            if (greaterIndex >= position)
+                greaterIndex++;
+            if (lesserIndex >= position)
+                lesserIndex++;
+            return position;
         }
     }
 }
